The configuration hash helpers can only describe one file at a time. To decide whether a whole configuration has changed, a caller has to compare every file's hash, or invent its own way to combine them, and the result can then depend on file order or path separators. We want one stable value for a complete set of configuration files, available both as a plain hash and as an ETag. The same files must give the same value on every platform, and any added, removed, renamed, altered or missing file must change it. Existing per-file hashes and ETags must stay exactly as they are.

Today `ComputeETag` takes the contents of one configuration file, calls `ComputeSha` on it and wraps the result in double quotes. The `Stream` version of `ComputeSha` likewise hashes a single stream from its current position to its end. The class summary says the same: these are helpers for configuration file contents. Nothing here gives a value for several files together.

That gap matters because a configuration is a set of files. ConfigurationFileSync already builds a dictionary from path to `ComputeSha` result, so per-file hashes keyed by path are a natural input. Without a shared way to combine them, any code that wants one value for the whole set has to choose an order, a path form and a framing for itself, and two places that choose differently would report a change where there is none.

I therefore add `ComputeManifestSha`, which takes pairs of relative path and content SHA, and `ComputeManifestETag`, which returns the same value in quoted form. Taking hashes instead of contents means that a caller who already has them does not read any file again, and that text, bytes and streams can all contribute through the existing `ComputeSha` methods. The parameter is an `IEnumerable` of key/value pairs, so a dictionary fits without conversion.

Order comes first. A dictionary does not promise a useful enumeration order, so the pairs go into a `SortedDictionary` with `StringComparer.Ordinal`. A culture-aware comparer could order the same names differently on two machines, which is exactly what a stable value must avoid. Backslashes in paths become forward slashes before sorting, because otherwise the separator itself would affect both the order and the hash. Take `b.ps1` with hash H1 and `a\x.ps1` with hash H2. The text that gets hashed is `a/x.ps1`, NUL, H2, NUL, `b.ps1`, NUL, H1, NUL, whichever pair comes first and whichever separator was used.

The NUL after each path and each hash is needed, not decorative. Suppose `a` and `b` are both recorded as missing, with null hashes. Plain concatenation would produce `ab`, the same text as a single missing file called `ab`. With the separator, the first set gives `a`, two NULs, `b`, two NULs, while the second gives `ab` and two NULs. A newline would be a weaker choice, since some file systems allow it in a name. NUL cannot occur in a path on the usual platforms, and Base64 never contains it.

A null hash means that the path is known but the file is missing. It adds nothing between the two separators, so it cannot be confused with a real SHA-256 value, which is never empty. Such a set also differs from one that leaves the path out altogether. I do not reuse `MissingFileETag` for this, because that is a quoted ETag and the manifest is built from unquoted hashes.

Two paths that become equal once separators are normalized, such as `a\x.ps1` and `a/x.ps1`, make `SortedDictionary.Add` throw an `ArgumentException`. I prefer that to silently keeping one of the two, because the value would then ignore a file. Case is kept as given, so `A.ps1` and `a.ps1` are different entries and a rename that only changes case changes the value. The sync dictionary compares keys without regard to case, so a caller that wants case ignored has to settle on one spelling first, and the documentation comment says that case counts.

For a single file nothing changes. The quoting moves into a private `QuoteETag`, which both ETag methods use, so the two formats cannot drift apart. For an empty string, `ComputeETag` returns `47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=` in double quotes under the present lines, and it returns the same text afterwards. An empty set gives this value from `ComputeManifestETag` too, because its manifest text is empty. That is harmless as long as nobody compares a set's value with a file's value.

Tests should pin that value for the empty string and the empty set. They should also check that reversing the input order or swapping separators leaves the manifest value alone, and that changing a hash, renaming a path, dropping an entry or setting its hash to null each changes it. The `a` and `b` versus `ab` case guards the framing, and one test should expect the `ArgumentException` for paths that collide.

@@ -1,5 +1,6 @@
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace PowerShellUniversal
 {
     /// <summary>
-    /// Utility helpers for creating deterministic values for configuration file contents.
+    /// Utility helpers for creating deterministic values for configuration file contents and for
+    /// whole sets of configuration files.
     /// </summary>
     public static class ConfigurationChangeHash
     {
@@ -16,6 +18,10 @@
         /// </summary>
         public const string MissingFileETag = "\"missing\"";
 
+        // Ends every path and every hash in a manifest. Neither can contain a NUL character, so two
+        // different sets of files never give the same manifest text.
+        private const char ManifestSeparator = '\0';
+
         /// <summary>
         /// Creates a stable ETag (SHA256 base64 encoded) for the provided body contents.
         /// </summary>
@@ -23,9 +29,24 @@
         /// <returns>SHA256 base64 value for the content.</returns>
         public static string ComputeETag(string contents)
         {
+            return QuoteETag(ComputeSha(contents));
+        }
+
+        /// <summary>
+        /// Creates a stable ETag (SHA256 base64 encoded) for a whole set of configuration files.
+        /// </summary>
+        /// <param name="files">Relative path and content SHA of each file, as for ComputeManifestSha.</param>
+        /// <returns>Quoted SHA256 base64 value for the set.</returns>
+        public static string ComputeManifestETag(IEnumerable<KeyValuePair<string, string>> files)
+        {
+            return QuoteETag(ComputeManifestSha(files));
+        }
+
+        private static string QuoteETag(string sha)
+        {
             // The hash is wrapped in double quotes, the quoted form HTTP ETags use, so it compares
             // directly with MissingFileETag.
-            return $"\"{ComputeSha(contents)}\"";
+            return $"\"{sha}\"";
         }
 
         /// <summary>
@@ -71,5 +92,31 @@
             // nor disposed here.
             return Convert.ToBase64String(hash.ComputeHash(contents));
         }
+
+        /// <summary>
+        /// Creates one stable SHA256 base64 value for a whole set of configuration files. The order
+        /// of the files and the kind of path separator do not matter; the case of a path does.
+        /// </summary>
+        /// <param name="files">Relative path and content SHA of each file. A null SHA marks a missing file.</param>
+        /// <returns>SHA256 base64 value for the set.</returns>
+        /// <exception cref="ArgumentException">Two paths are equal once their separators are normalized.</exception>
+        public static string ComputeManifestSha(IEnumerable<KeyValuePair<string, string>> files)
+        {
+            // Ordinal order is the same under every culture. Add throws when a path occurs twice.
+            var ordered = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                ordered.Add(file.Key.Replace('\\', '/'), file.Value);
+            }
+
+            var manifest = new StringBuilder();
+            foreach (var file in ordered)
+            {
+                manifest.Append(file.Key).Append(ManifestSeparator);
+                manifest.Append(file.Value).Append(ManifestSeparator);
+            }
+
+            return ComputeSha(manifest.ToString());
+        }
     }
 }
